Composite curves lose their breaks when they go to or from Rhino geometry. Lines separated by a DISCONTINUOUS transition come back as one polyline with a stray line across the gap, and a gapped Rhino polycurve is stored as if continuous. A real break, wider than the tolerance, should survive: the Rhino curve keeps the gap, the imported curve marks it DISCONTINUOUS, rebuilding preserves it, and conversion for IFC4 and later leaves such a curve composite. Segments marked DISCONTINUOUS that actually touch should still join, and unbroken curves should give today's results.

The weakness is that a segment's transition code can state that the curve stops, yet most of the Rhino conversion never takes that statement seriously. The shortcut in ToCurve is the clearest case. When every usable segment curve is linear, it takes the first start point and then every end point, and returns a PolylineCurve. It never looks at Transition, and its own summary admits that there is no check for gaps.

Take two lines at tolerance 0.01: (0,0) to (10,0), marked DISCONTINUOUS, and then (10,5) to (20,5). The present code collects (0,0), (10,0) and (20,5). The start point (10,5) is dropped, so the second line becomes a diagonal from (10,0) that exists nowhere in the model. The gap is 5 units, far beyond any rounding, and the result still looks like a perfectly healthy curve.

The fallback in ToPolyCurve does slightly better but does not get there either. It clears the previous end after a DISCONTINUOUS segment, so this code does no snapping. It then calls Append, though, and in RhinoCommon that method matches the start of the new piece to the end of the polycurve. The library therefore closes what this code meant to leave open. AppendSegment is the call that adds a piece without changing its geometry, so that is the one I want after a break.

The other direction has the same hole. Both the direct constructor and convert pass IfcTransitionCode.CONTINUOUS for every piece, whatever the distance to the next one. A Rhino polycurve holding the two lines above is stored as two continuous segments, and reading it back produces the diagonal. If I only fixed the reading side, our own output would still be wrong, so both sides have to change together.

I need one definition of a break. Trusting the code alone is tempting, but a file can mark segments DISCONTINUOUS although their ends meet, and today such lines come back as a single polyline. Splitting those would damage data that currently works. So a break needs both the DISCONTINUOUS code and a start point more than tol from the last usable end. If the second line in the example starts at (10,0) and ends at (20,0), the distance is 0, there is no break, and the vertices remain (0,0), (10,0), (20,0).

The opposite temptation is to treat any wide gap as a break, even when the segment says CONTINUOUS. I decide against it. The model then claims that the pieces join, and sloppy coordinates outside a tight tolerance are probably common enough that profiles depend on the snapping. Those joints keep being pulled together as they are now. The change is about honouring a declared break, not about second-guessing a declared joint.

Segments that yield no curve need care. If a DISCONTINUOUS segment is followed by one with a null curve, the break must not be forgotten before the next usable curve arrives. findBreaks therefore remembers the last valid end and a pending discontinuity until a usable curve uses it up. A null segment on its own creates no break, so a list of lines with an empty entry in the middle still gives the polyline it gives today.

With that in place, ToCurve evaluates every segment once, up front. The early exits stay: null when nothing is usable, and the lone curve when the first usable one is also the last segment. The polyline is built from the unmodified curves, as before, only when there is no break and everything is linear. Otherwise joinCurves assembles the same evaluated curves, where today the fallback calls ToCurve on each segment afresh, including those the shortcut has already evaluated.

The closing rule remains: the first curve is snapped to the last end point only if the last segment is not DISCONTINUOUS and the distance is below ten times the tolerance. A DISCONTINUOUS code on the final segment is the ordinary way to say that a curve is open, and since no curve follows it, it never counts as a break. An empty segment list still makes ToPolyCurve throw, because joinCurves still indexes the last segment, while ToCurve still returns null for it.

For import, splitAtGaps cuts a Rhino polycurve wherever the next piece starts more than the tolerance away, and hands back the original object when there is nothing to cut. The cleaning constructor runs CleanNurbs on each run separately, and convert simplifies each run separately, so neither step is given two pieces on opposite sides of a gap. Only the last piece of a run that has another run after it is marked DISCONTINUOUS. The final piece stays CONTINUOUS as now, which keeps the output for ordinary curves the same. The direct constructor does no cleaning, so it simply asks transitionAfter for each piece.

TryRebuildPolyCurve needs the same treatment, or it would undo the work: it goes through the Rhino form and regenerates all segments. It now shortens each run on its own and compares the total segment count with CountPrimitives. For an unbroken curve that is the same comparison as today. If shortening yields null for any run, I return false and leave the segments alone, which extends the present rule that a null result means no rebuild.

ApplyConversion is the remaining place where a gap could vanish. For IFC4 and later it swaps the curve for an IfcIndexedPolyCurve, which describes one connected path. Producing several indexed curves would not fit a method that returns one item, so a broken curve stays composite and the method returns this, as it already does whenever no conversion applies.

Callers will notice one thing: ToCurve and ToPolyCurve can now return a polycurve with a gap. The closed profile code calls both TryRebuildPolyCurve and ToPolyCurve, and a profile outline with a genuine break is not a closed loop, so getting the gap is more honest than getting an invented edge. Rhino operations that demand a connected curve will probably reject such a result, and how the profile code reacts to that still has to be checked. Signatures stay as they are, including the constructor that takes options and entity numbers.

A test should pin the two-line example, expecting two pieces with the second still starting at (10,5), and the touching variant, expecting a polyline with three vertices. A third should import a gapped polycurve and expect DISCONTINUOUS followed by CONTINUOUS, then convert it back and find the gap intact. I would add a case with a null curve after the discontinuity, one that rebuilds a broken curve with short segments in it, and one that checks that conversion for IFC4 returns the same composite object.

@@ -3,9 +3,10 @@
  * between STEP text, XML, JSON and Rhino geometry. Constructors can take existing segments, copy
  * another curve into a database, or convert a Rhino PolyCurve piece by piece into
  * IfcCompositeCurveSegment items that share one NodeOctree. ToCurve returns a single polyline when
- * every segment curve is linear; otherwise ToPolyCurve joins the segment curves, snapping each
- * start onto the previous end. ApplyConversion and TryRebuildPolyCurve go through that Rhino form
- * to replace or rebuild the segments.
+ * every segment curve is linear and no break lies between them; otherwise the segment curves are
+ * joined, snapping each start onto the previous end. A break is a DISCONTINUOUS transition with a
+ * real gap after it, and it is kept in both directions. ApplyConversion and TryRebuildPolyCurve go
+ * through that Rhino form to replace or rebuild the segments.
  */
 using Rhino.Geometry;
 using System.Text;
@@ -157,8 +158,8 @@
         /// <summary>
         /// Below IFC4 the rule is only passed on to each segment and this curve is kept. From IFC4
         /// up, the curve is rebuilt as Rhino geometry and swapped for an IfcIndexedPolyCurve when
-        /// that geometry is a PolyCurve or a polyline. In every other case, including a null curve,
-        /// this object is returned.
+        /// that geometry is an unbroken PolyCurve or a polyline. In every other case, including a
+        /// null curve and a curve with a break, this object is returned.
         /// </summary>
         internal override IfcRepresentationItem ApplyConversion(IfcRoot.ConversionRule rule)
         {
@@ -169,6 +170,9 @@
             }
             double tol = Database.Tolerance;
             Rhino.Geometry.Curve crv = ToCurve(tol); if (crv == null)
+                return this;
+            // An indexed poly curve is one connected path, so a curve with a break stays composite.
+            if (crv is Rhino.Geometry.PolyCurve joined && splitAtGaps(joined, tol).Count > 1)
                 return this;
             IfcIndexedPolyCurve indexed = null;
             if (crv is Rhino.Geometry.PolyCurve plineFrom2D)
@@ -238,8 +242,8 @@
         }
         /// <summary>
         /// Converts each Rhino segment directly, with no NURBS cleaning, short-segment
-        /// simplification or self-intersection test. Every segment is marked true and CONTINUOUS,
-        /// and the entity-number list passed in is discarded.
+        /// simplification or self-intersection test. Every segment is marked true, and CONTINUOUS
+        /// unless a gap follows it. The entity-number list passed in is discarded.
         /// </summary>
         internal IfcCompositeCurve(DatabaseIfc m, Rhino.Geometry.PolyCurve pc, ConvertCurveOptions options)
             : base(m)
@@ -247,7 +251,7 @@
             List<Rhino.Geometry.Curve> curves = Enumerable.Range(0, pc.SegmentCount).Select(x => pc.SegmentCurve(x)).ToList();
             NodeOctree nodes = new NodeOctree(m.Tolerance);
             for (int c = 0; c < curves.Count; c++)
-                mSegments.Add(new IfcCompositeCurveSegment(m, curves[c], true, IfcTransitionCode.CONTINUOUS, options, nodes, new List<int>()));
+                mSegments.Add(new IfcCompositeCurveSegment(m, curves[c], true, transitionAfter(curves, c, m.Tolerance), options, nodes, new List<int>()));
         }
         internal IfcCompositeCurve(DatabaseIfc m, Rhino.Geometry.PolyCurve pc, ConvertCurveOptions options, List<int> entitynumbers)
             : this(m, pc, options, new NodeOctree(m.Tolerance), entitynumbers)
@@ -267,71 +271,127 @@
             // Sent to CleanNurbs as its flag: true below IFC4, or when advanced breps are not
             // wanted.
             bool convertNurbs = m.Release < ReleaseVersion.IFC4 || !options.GenerateAdvancedBreps;
-            convert(CurveUtilities.CleanNurbs(pc, convertNurbs, options.DeviationTolerance, options.AngleTolerance, options.MaxArcRadius, false), options, octree, entitynumbers);
+            // Each run is cleaned on its own, so cleaning cannot close a gap.
+            List<PolyCurve> runs = splitAtGaps(pc, m.Tolerance).ConvertAll<PolyCurve>(x =>
+                CurveUtilities.CleanNurbs(x, convertNurbs, options.DeviationTolerance, options.AngleTolerance, options.MaxArcRadius, false));
+            convert(runs, options, octree, entitynumbers);
         }
         /// <summary>
         /// Merges short segments using ShortLineLength, then makes one segment per remaining piece,
         /// all sharing the octree. It appends to mSegments, so a caller replacing the segments must
-        /// clear them first, as TryRebuildPolyCurve does.
-        /// </summary>
-        private void convert(Rhino.Geometry.PolyCurve pc, ConvertCurveOptions options, NodeOctree octree, List<int> entitynumbers )
-        {
-            PolyCurve pc2 = CurveUtilities.SimplifySegments(pc, options.ShortLineLength, options.Tolerance);
-            List<Rhino.Geometry.Curve> curves = Enumerable.Range(0, pc2.SegmentCount).Select(x => pc2.SegmentCurve(x)).ToList();
+        /// clear them first, as TryRebuildPolyCurve does. Each run is simplified separately, and the
+        /// last piece of every run but the final one is marked DISCONTINUOUS.
+        /// </summary>
+        private void convert(List<PolyCurve> runs, ConvertCurveOptions options, NodeOctree octree, List<int> entitynumbers )
+        {
+            for (int r = 0; r < runs.Count; r++)
+            {
+                PolyCurve pc2 = CurveUtilities.SimplifySegments(runs[r], options.ShortLineLength, options.Tolerance);
+                List<Rhino.Geometry.Curve> curves = Enumerable.Range(0, pc2.SegmentCount).Select(x => pc2.SegmentCurve(x)).ToList();
+                for (int c = 0; c < curves.Count; c++)
+                {
+                    bool gapFollows = r + 1 < runs.Count && c + 1 == curves.Count;
+                    IfcTransitionCode transition = gapFollows ? IfcTransitionCode.DISCONTINUOUS : IfcTransitionCode.CONTINUOUS;
+                    IfcCompositeCurveSegment ccs = new IfcCompositeCurveSegment(Database, curves[c], true, transition, options, octree, entitynumbers);
+                    mSegments.Add(ccs);
+                }
+            }
+        }
+        /// <summary>
+        /// DISCONTINUOUS when the next curve starts more than tol from the end of curve c. The last
+        /// curve has no successor and is always CONTINUOUS.
+        /// </summary>
+        private static IfcTransitionCode transitionAfter(List<Rhino.Geometry.Curve> curves, int c, double tol)
+        {
+            if (c + 1 < curves.Count && curves[c].PointAtEnd.DistanceTo(curves[c + 1].PointAtStart) > tol)
+                return IfcTransitionCode.DISCONTINUOUS;
+            return IfcTransitionCode.CONTINUOUS;
+        }
+        /// <summary>
+        /// Cuts a polycurve into runs wherever two neighbouring pieces lie more than tol apart.
+        /// Without such a gap the only item returned is the polycurve passed in.
+        /// </summary>
+        private static List<PolyCurve> splitAtGaps(PolyCurve pc, double tol)
+        {
+            List<Rhino.Geometry.Curve> curves = Enumerable.Range(0, pc.SegmentCount).Select(x => pc.SegmentCurve(x)).ToList();
+            List<PolyCurve> runs = new List<PolyCurve>();
+            PolyCurve run = new PolyCurve();
             for (int c = 0; c < curves.Count; c++)
             {
-                IfcCompositeCurveSegment ccs = new IfcCompositeCurveSegment(Database, curves[c], true, IfcTransitionCode.CONTINUOUS, options, octree, entitynumbers);
-                mSegments.Add(ccs);
-            }
+                run.AppendSegment(curves[c]);
+                if (transitionAfter(curves, c, tol) == IfcTransitionCode.DISCONTINUOUS)
+                {
+                    runs.Add(run);
+                    run = new PolyCurve();
+                }
+            }
+            if (runs.Count == 0)
+                return new List<PolyCurve>() { pc };
+            runs.Add(run);
+            return runs;
         }
         /// <summary>
         /// Skips leading segments that give no curve and returns null if none do; if the first
         /// usable one is the last segment it is returned alone. If it and every later non-null
         /// curve are linear, a PolylineCurve is built from the first start point plus each end
-        /// point, with no check for gaps. For example, lines A-B, B-C and C-D give vertices A, B,
-        /// C, D. Any non-linear curve falls back to ToPolyCurve.
+        /// point, provided no break lies between them. For example, lines A-B, B-C and C-D give
+        /// vertices A, B, C, D. A break or a non-linear curve falls back to joinCurves.
         /// </summary>
         internal override Rhino.Geometry.Curve ToCurve(double tol)
         {
-            var segments = Segments;
-            List<Point3d> vertices = new List<Point3d>(mSegments.Count); { 
-                int start = 0;
-                Rhino.Geometry.Curve crv = null;
-                while (start < mSegments.Count)
+            List<Rhino.Geometry.Curve> curves = segmentCurves(tol);
+            int start = curves.FindIndex(x => x != null);
+            if (start < 0)
+                return null;
+            if (start + 1 == curves.Count)
+                return curves[start];
+            List<Rhino.Geometry.Curve> usable = curves.Where(x => x != null).ToList();
+            if (!findBreaks(curves, tol).Contains(true) && usable.All(x => x.IsLinear(tol)))
+            {
+                List<Point3d> vertices = new List<Point3d>(usable.Count + 1) { usable[0].PointAtStart };
+                vertices.AddRange(usable.Select(x => x.PointAtEnd));
+                return new PolylineCurve(vertices);
+            }
+            return joinCurves(curves, tol);
+        }
+        /// <summary>
+        /// One entry per segment, null where a segment gives no curve.
+        /// </summary>
+        private List<Rhino.Geometry.Curve> segmentCurves(double tol)
+        {
+            return mSegments.Select(x => x.ToCurve(tol)).ToList();
+        }
+        /// <summary>
+        /// Tells for each segment curve whether a break lies directly before it: a DISCONTINUOUS
+        /// transition since the last usable curve, and a start more than tol from that curve's end.
+        /// Segments marked DISCONTINUOUS whose ends touch are therefore not broken apart.
+        /// </summary>
+        private List<bool> findBreaks(List<Rhino.Geometry.Curve> curves, double tol)
+        {
+            List<bool> breaks = new List<bool>(curves.Count);
+            Point3d end = Point3d.Unset;
+            bool discontinuous = false;
+            for (int c = 0; c < curves.Count; c++)
+            {
+                Rhino.Geometry.Curve crv = curves[c];
+                breaks.Add(crv != null && discontinuous && end.IsValid && crv.PointAtStart.DistanceTo(end) > tol);
+                if (crv != null)
                 {
-                    crv = segments[start].ToCurve(tol);
-                    if (crv != null)
-                        break;
-                    start++;
+                    end = crv.PointAtEnd;
+                    discontinuous = false;
                 }
-                if (crv == null)
-                    return null;
-                if (start + 1 == mSegments.Count)
-                    return crv;
-                bool vert = true;
-                if (crv.IsLinear(tol))
-                {
-                    vertices.Add(crv.PointAtStart);
-                    vertices.Add(crv.PointAtEnd);
-                    for (int j = start + 1; j < segments.Count; j++)
-                    {
-                        crv = segments[j].ToCurve(tol);
-                        if (crv != null)
-                            if (crv.IsLinear(tol))
-                                vertices.Add(crv.PointAtEnd);
-                            else
-                            {
-                                vert = false;
-                                break;
-                            }
-                    }
-                }
-                else
-                    vert = false;
-                if (vert)
-                    return new PolylineCurve(vertices);
-            }
-            return ToPolyCurve(tol);
+                // Stays pending across segments without a curve.
+                if (mSegments[c].Transition == IfcTransitionCode.DISCONTINUOUS)
+                    discontinuous = true;
+            }
+            return breaks;
+        }
+        /// <summary>
+        /// Always a PolyCurve, even when every segment is linear; breaks are left as gaps in it.
+        /// </summary>
+        internal Rhino.Geometry.PolyCurve ToPolyCurve(double tol)
+        {
+            return joinCurves(segmentCurves(tol), tol);
         }
         /// <summary>
         /// Throws on an empty segment list. If the last segment is not DISCONTINUOUS and the first
@@ -339,22 +399,25 @@
         /// end to close the loop. A segment whose start is more than tol/2 from the previous end is
         /// adjusted: a line is rebuilt from that point, an arc is rebuilt through it and its own
         /// midpoint and end, and any other curve has its start moved. With tol 0.01 and a gap of
-        /// 0.008, 0.008 &gt; 0.005, so the segment is adjusted.
-        /// </summary>
-        internal Rhino.Geometry.PolyCurve ToPolyCurve(double tol)
+        /// 0.008, 0.008 &gt; 0.005, so the segment is adjusted. A curve after a break is added where
+        /// it lies, which leaves the gap in the result.
+        /// </summary>
+        private Rhino.Geometry.PolyCurve joinCurves(List<Rhino.Geometry.Curve> curves, double tol)
         {
             List<IfcSegment> cis = Segments;
             IfcSegment last = cis[cis.Count - 1];
-            Rhino.Geometry.Curve curve0 = cis[0].ToCurve(tol);
+            Rhino.Geometry.Curve curve0 = curves[0];
             Point3d ptLast = last.GetEndPoint(tol);
+            List<bool> breaks = findBreaks(curves, tol);
             PolyCurve rc = new PolyCurve();
             double tol2 = tol / 2;
             Point3d prevEnd = Point3d.Unset;
             if (curve0 != null && last.Transition != IfcTransitionCode.DISCONTINUOUS && ptLast.IsValid)
                 prevEnd = (curve0.PointAtStart.DistanceTo(ptLast) < tol*10 ? ptLast : Point3d.Unset);
-            foreach (IfcSegment seg in cis)
-            {
-                Rhino.Geometry.Curve cLast = seg.ToCurve(tol);
+            for (int c = 0; c < curves.Count; c++)
+            {
+                IfcSegment seg = cis[c];
+                Rhino.Geometry.Curve cLast = curves[c];
                 Rhino.Geometry.Curve crvThis = cLast;
                 if (crvThis != null)
                 {
@@ -374,11 +437,14 @@
                         }
                         rc.Append(crvThis);
                     }
+                    else if (breaks[c])
+                        // Append would match the start to the previous end and close the gap.
+                        rc.AppendSegment(crvThis);
                     else
                         rc.Append(crvThis);
                 }
                 // A DISCONTINUOUS transition or a null curve clears the previous end, so the next
-                // segment is appended unchanged. The unmodified curve's end point is used.
+                // segment is not snapped here. The unmodified curve's end point is used.
                 prevEnd = (seg.Transition == IfcTransitionCode.DISCONTINUOUS || cLast == null ? Point3d.Unset : cLast.PointAtEnd);
             }
             return rc;
@@ -388,25 +454,21 @@
         /// short segments from the rebuilt polycurve. Only when that leaves fewer segments than
         /// CountPrimitives are the segments cleared and regenerated, returning true. Otherwise the
         /// segments stay as they were, with their geometry already reset, and it returns false.
+        /// Runs on either side of a break are shortened separately, so the break survives.
         /// </summary>
         internal bool TryRebuildPolyCurve(double tol, double splittestangle )
         {
             foreach( IfcCompositeCurveSegment ccs in Segments)
                 ccs.ResetGeometry();
-            var crv = ToPolyCurve(tol); 
-            if (crv != null)
-            {
-                PolyCurve fwded = CurveUtilities.RemoveShortSegments(crv, tol, splittestangle);
-                if (fwded != null && fwded.SegmentCount < CountPrimitives())
-                {
-                    NodeOctree octree = new NodeOctree(tol);
-                    ConvertCurveOptions convertOptions = new ConvertCurveOptions(tol, tol, splittestangle) { Flagged = IsFirstSegmentFlagged() };
-                    mSegments.Clear();
-                    convert(fwded, convertOptions, octree, new List<int>());
-                    return true;
-                }
-            }
-            return false;
+            List<PolyCurve> runs = splitAtGaps(ToPolyCurve(tol), tol).ConvertAll<PolyCurve>(x =>
+                CurveUtilities.RemoveShortSegments(x, tol, splittestangle));
+            if (runs.Any(x => x == null) || runs.Sum(x => x.SegmentCount) >= CountPrimitives())
+                return false;
+            NodeOctree octree = new NodeOctree(tol);
+            ConvertCurveOptions convertOptions = new ConvertCurveOptions(tol, tol, splittestangle) { Flagged = IsFirstSegmentFlagged() };
+            mSegments.Clear();
+            convert(runs, convertOptions, octree, new List<int>());
+            return true;
         }
         #endregion
 
